The caption box can only ever sit at the bottom of the screen. In scenes or interface styles where the lower part of the screen is already occupied, captions cover what is there, and the caption style offers no way around it. Let the CaptionStyle XML carry an optional boolean AnchorTop. When it is true, the box should rest at the top of the screen, slide in from above and leave the same way, with BottomMargin used as its distance from the top edge. Styles that omit AnchorTop, and the built-in defaults, must keep captions at the bottom.

The position of the box is decided at the moment of drawing. Each of the eight slices and the content rect takes its layout y, adds currentHeight and then adds Screen.height. The layout values are negative offsets from the bottom edge, so adding the screen height ties the box to the bottom, and a positive currentHeight pushes it further down until it is out of view. Nothing in that arithmetic lets the style choose another edge, which is why a caption has only one possible home.

The style is the right owner for this choice. The XML branch already reads CenterPixel and ColorText with fallback values, so an optional element with a default is an established pattern there. I read AnchorTop through the same three-argument ReadBool that ColorText uses, with false as the fallback. A style file that lacks the element therefore keeps the bottom position, and the branch with built-in values sets the flag to false explicitly, next to colorText.

An extra parameter on Display is the other obvious route, but placement is a property of how an interface looks, not of a single spoken line. It would also push the decision onto every place that shows a caption. PosMoeCaption derives from this class and overrides only the default left margin as far as I know, so it probably shares the same style and gains the option without any work of its own.

For the geometry I prefer to leave the layout rects alone and change only the shift applied to them. Building a second set of rects for the top would duplicate the stacking of rows, and the two versions could drift apart. The stack itself is identical in both cases: upper corners, text area, lower corners. Only the place where the stack is pinned, and the direction in which the slide moves it, are different.

The pin for the top follows from maxHeight. That value is the text height plus both corner heights plus the margin, and the upper row of the layout sits at minus that amount. Adding maxHeight brings the upper row to y zero, and adding the scaled margin once more leaves the requested gap below the screen edge. I store that sum as topAnchorOffset directly after maxHeight is computed, so the two always describe the same text and the same scale.

The slide has to be mirrored as well. At the bottom, a larger currentHeight moves the box down, so it is added. At the top, the same value has to move the box up, so it is subtracted from topAnchorOffset. With that sign change, zero still means fully shown and maxHeight still means fully out of view, so startHeight and endHeight keep their meaning and the interpolation needs no special case.

Take a text height of 40, corner heights of 10 each, a scaled margin of 20 and a screen 1080 pixels high. maxHeight is 80 and the upper corners have a layout y of -80. Under the present lines a fully shown box has its upper corners at 1000 and, being 60 pixels tall, ends at 1060, which leaves the 20 pixel margin. At the start of a slide in, currentHeight is 80 and the upper corners are at 1080, just out of view. With AnchorTop absent, the new lines give those same positions.

With AnchorTop true, topAnchorOffset is 100. Fully shown, the upper corners land at 20 and the box ends at 80, so the gap is now above it. At a currentHeight of 80 the shift is 20, the upper corners are at -60 and the box ends at 0, exactly off the top edge. When the slide in has 20 pixels left, the upper corners are at 0. With a margin of zero, maxHeight is 60 and the box rests flush against the top and hides just as completely.

A caption that replaces another one needs some thought, because its text may be taller. When a previous caption is still present, the slide continues from the current offset. For a top box the upper edge is at the margin minus currentHeight, and the height of the box cancels out, so that edge does not jump when the text changes; only the lower edge moves. This is the mirror of the bottom case, where the lower edge is the steady one. A text taller than the screen would run off the lower edge instead of the upper one, which keeps its first lines readable.

All nine uses of the shift should come from one value. I compute it once before the corners are drawn, through a small private method that chooses between the two anchors, and every rect adds that result. Repeating the choice in each rect would invite one slice to go its own way. Grouping currentHeight and Screen.height before adding the layout y can alter floating point rounding by a tiny fraction of a pixel, which I consider harmless. The horizontal positions, including EXTRA_WIDTH, are left as they are.

Several comments assume the bottom edge and would become wrong. The file header, the description of currentHeight, the remark that null means sliding in from below, the note on maxHeight and the summary of Hide all need wording that holds for either edge. BottomMargin keeps its name, since existing style files rely on it, and the comment on the new flag states that it measures from the top when the flag is set.

A test should pin the default first: with AnchorTop absent or false, the shift equals the screen height plus currentHeight. With it true, the upper corners should rest at the margin when currentHeight is zero, and the lower end of the box should be at zero when currentHeight equals maxHeight. Checking both with a zero and a non-zero margin covers the one place where the margin enters twice. A replacement by a taller text in the middle of a slide should leave the upper edge where it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a caption box sliding up from the bottom of the screen. On the first OnGUI pass,
+ * Shows a caption box sliding up from the bottom of the screen, or down from the top when the
+ * caption style sets AnchorTop. On the first OnGUI pass,
  * InitStyles loads a box image and cuts it into nine-slice pieces. Display stores the text and
  * colour, then CalcLayout sizes the box to the text and starts a 0.4 second slide in. Every
  * repaint lerps a vertical offset between startHeight and endHeight and draws the pieces shifted
@@ -50,10 +51,20 @@
     private Texture2D contentBackground;
     private Rect contentRect;
     /// <summary>
-    /// Vertical offset added to every layout rect when drawing: 0 means the box sits fully on
-    /// screen, and maxHeight pushes it just below the bottom edge.
+    /// How far the box is currently slid towards the edge it is anchored to: 0 means it sits fully
+    /// on screen, and maxHeight pushes it just past that edge. GetVerticalOffset turns it into the
+    /// shift used for drawing.
     /// </summary>
     private float currentHeight;
+    /// <summary>
+    /// Style option that rests the box at the top of the screen instead of the bottom; bottomMargin
+    /// is then the distance from the top edge.
+    /// </summary>
+    private bool anchorTop;
+    /// <summary>
+    /// Shift that brings the layout rects to their resting place at the top; set by CalcLayout.
+    /// </summary>
+    private float topAnchorOffset;
     private float startHeight;
     private float endHeight;
     private float endTime;
@@ -125,6 +136,8 @@
                 )
             );
             colorText = PosXml.ReadBool(documentElement, "ColorText", false);
+            // Optional, so styles without the element keep the caption at the bottom.
+            anchorTop = PosXml.ReadBool(documentElement, "AnchorTop", false);
         }
         else {
             font = new UniversalFont("Fonts/SubtitleFont");
@@ -140,6 +153,7 @@
                 (float)Mathf.CeilToInt((float)(captionBoxPng.height - 1) / 2f)
             );
             colorText = false;
+            anchorTop = false;
         }
         // With centre (10,10) on a 21-pixel-wide image, the left corners are 10 wide and the right
         // corners are 21-10-1=10 wide, since the centre column itself is excluded.
@@ -227,28 +241,29 @@
                 // Voiced lines are drawn only when gameplay subtitles are enabled. Silent captions
                 // are always drawn, and the slide state advances either way.
                 if (!hasAudio || PosPrefsManager.GetGameplaySubtitles()) {
-                    // Layout y values are negative offsets from the bottom edge, so adding
-                    // Screen.height anchors them to the bottom and currentHeight shifts the whole
-                    // box down.
-                    Rect upperLeftRect = new Rect(captionBoxULRect.x, captionBoxULRect.y + currentHeight + Screen.height, captionBoxULRect.width, captionBoxULRect.height);
-                    Rect upperRightRect = new Rect(captionBoxURRect.x + EXTRA_WIDTH, captionBoxURRect.y + currentHeight + Screen.height, captionBoxURRect.width, captionBoxURRect.height);
-                    Rect lowerLeftRect = new Rect(captionBoxLLRect.x, captionBoxLLRect.y + currentHeight + Screen.height, captionBoxLLRect.width, captionBoxLLRect.height);
-                    Rect lowerRightRect = new Rect(captionBoxLRRect.x + EXTRA_WIDTH, captionBoxLRRect.y + currentHeight + Screen.height, captionBoxLRRect.width, captionBoxLRRect.height);
+                    // Layout y values are negative offsets from the bottom edge. One shared shift
+                    // anchors all pieces to the bottom or top of the screen and includes the slide,
+                    // so the box always moves as a whole.
+                    float verticalOffset = GetVerticalOffset();
+                    Rect upperLeftRect = new Rect(captionBoxULRect.x, captionBoxULRect.y + verticalOffset, captionBoxULRect.width, captionBoxULRect.height);
+                    Rect upperRightRect = new Rect(captionBoxURRect.x + EXTRA_WIDTH, captionBoxURRect.y + verticalOffset, captionBoxURRect.width, captionBoxURRect.height);
+                    Rect lowerLeftRect = new Rect(captionBoxLLRect.x, captionBoxLLRect.y + verticalOffset, captionBoxLLRect.width, captionBoxLLRect.height);
+                    Rect lowerRightRect = new Rect(captionBoxLRRect.x + EXTRA_WIDTH, captionBoxLRRect.y + verticalOffset, captionBoxLRRect.width, captionBoxLRRect.height);
                     GUI.DrawTexture(upperLeftRect, captionBoxUL);
                     GUI.DrawTexture(upperRightRect, captionBoxUR);
                     GUI.DrawTexture(lowerLeftRect, captionBoxLL);
                     GUI.DrawTexture(lowerRightRect, captionBoxLR);
-                    Rect topEdgeRect = new Rect(captionBoxNRect.x, captionBoxNRect.y + currentHeight + Screen.height, captionBoxNRect.width + EXTRA_WIDTH, captionBoxNRect.height);
-                    Rect bottomEdgeRect = new Rect(captionBoxSRect.x, captionBoxSRect.y + currentHeight + Screen.height, captionBoxSRect.width + EXTRA_WIDTH, captionBoxSRect.height);
-                    Rect rightEdgeRect = new Rect(captionBoxERect.x + EXTRA_WIDTH, captionBoxERect.y + currentHeight + Screen.height, captionBoxERect.width, captionBoxERect.height);
-                    Rect leftEdgeRect = new Rect(captionBoxWRect.x, captionBoxWRect.y + currentHeight + Screen.height, captionBoxWRect.width, captionBoxWRect.height);
+                    Rect topEdgeRect = new Rect(captionBoxNRect.x, captionBoxNRect.y + verticalOffset, captionBoxNRect.width + EXTRA_WIDTH, captionBoxNRect.height);
+                    Rect bottomEdgeRect = new Rect(captionBoxSRect.x, captionBoxSRect.y + verticalOffset, captionBoxSRect.width + EXTRA_WIDTH, captionBoxSRect.height);
+                    Rect rightEdgeRect = new Rect(captionBoxERect.x + EXTRA_WIDTH, captionBoxERect.y + verticalOffset, captionBoxERect.width, captionBoxERect.height);
+                    Rect leftEdgeRect = new Rect(captionBoxWRect.x, captionBoxWRect.y + verticalOffset, captionBoxWRect.width, captionBoxWRect.height);
                     GUI.DrawTexture(topEdgeRect, captionBoxN, ScaleMode.StretchToFill);
                     GUI.DrawTexture(bottomEdgeRect, captionBoxS, ScaleMode.StretchToFill);
                     GUI.DrawTexture(rightEdgeRect, captionBoxE, ScaleMode.StretchToFill);
                     GUI.DrawTexture(leftEdgeRect, captionBoxW, ScaleMode.StretchToFill);
                     // The background extends one pixel past each side of the content area, and the
                     // label is drawn in the same rect so the style padding insets the text.
-                    Rect contentDrawRect = new Rect(contentRect.x - 1f, contentRect.y + currentHeight + Screen.height, contentRect.width + 2f + EXTRA_WIDTH, contentRect.height);
+                    Rect contentDrawRect = new Rect(contentRect.x - 1f, contentRect.y + verticalOffset, contentRect.width + 2f + EXTRA_WIDTH, contentRect.height);
                     GUI.DrawTexture(contentDrawRect, contentBackground, ScaleMode.StretchToFill);
                     GUI.Label(contentDrawRect, currentTextContent, textStyle);
                 }
@@ -326,7 +341,7 @@
                 contentBackground.Apply();
             }
             // CalcLayout runs before currentText is set, so it still sees the previous caption:
-            // null means slide in from below, otherwise continue from the current offset.
+            // null means slide in from off screen, otherwise continue from the current offset.
             CalcLayout();
             currentText = ltext;
             hiding = false;
@@ -382,9 +397,12 @@
         }
         boxLeft += extraLeftMargin * scaleFactor;
         float scaledBottomMargin = bottomMargin * scaleFactor;
-        // The full box height plus the bottom margin; offsetting by this much moves the whole
-        // caption below the screen.
+        // The full box height plus the margin; sliding by this much moves the whole caption past
+        // the edge it is anchored to.
         maxHeight = textHeight + scaledTopHeight + scaledBottomHeight + scaledBottomMargin;
+        // The upper row is laid out at -maxHeight, so adding maxHeight brings it to the top of the
+        // screen and the margin then leaves the gap below that edge.
+        topAnchorOffset = maxHeight + scaledBottomMargin;
         if (currentText == null) {
             startHeight = maxHeight;
             endHeight = 0f;
@@ -407,8 +425,19 @@
     }
 
     /// <summary>
-    /// Slides from wherever the box currently is down to maxHeight; OnGUI clears the text once the
-    /// slide completes.
+    /// Shift from layout y to screen y for the current slide position. A bottom box moves down as
+    /// currentHeight grows, a top box moves up.
+    /// </summary>
+    private float GetVerticalOffset() {
+        if (anchorTop) {
+            return topAnchorOffset - currentHeight;
+        }
+        return currentHeight + Screen.height;
+    }
+
+    /// <summary>
+    /// Slides from wherever the box currently is out to maxHeight, past the edge it is anchored to;
+    /// OnGUI clears the text once the slide completes.
     /// </summary>
     public void Hide() {
         hiding = true;
